The pager's four buttons are always clickable, even when the move they stand for makes no sense. On page 1 a user can still press first or previous, and on the last page next or last. Every parent then has to guard against those clicks itself, and the user gets no sign that there is nowhere to go. The pager should show this itself: the backward buttons should be unavailable on the first page and the forward buttons on the last. If the page values are not plain numbers, it should stay permissive.

Today the pager is a StackPanel that builds four buttons through NewButton and adds them straight to Children without keeping a reference. Each button's Click raises its routed event from the pager, and the only thing the pager ever updates afterwards is _PageText, through ShowPage. The CurrentPage and TotalPage setters store the string and call ShowPage. So the pager knows both numbers it needs to judge whether a move is possible, but it throws away the buttons it would have to change.

The header comment says the pager holds no paging logic and leaves everything to a parent. That split is sound for actually moving between pages, and I keep it: the pager still raises the same four events with itself as source, and the parent still decides what page comes next. Deciding whether a button is enabled is different. It depends only on the two values the pager already holds, so it belongs with the redraw. If each parent had to reach into the pager's children to disable them, that would be worse, and the buttons are reachable only by position through the public Children collection.

First I keep the buttons. I add four readonly Button fields, _FirstButton, _PreviousButton, _NextButton and _LastButton. The constructor assigns them from NewButton and then adds them to Children in the same order as now, with _PageText between previous and next, so the layout does not change. They must be assigned before the constructor's ShowPage call, because ShowPage will now touch them. NewButton itself stays as it is, click wiring included.

Next, ShowPage gains a call to a new private UpdateButtons after it sets the text. Every path that refreshes the text already goes through ShowPage: the constructor and both setters. Hooking in there means the button state can never drift from the displayed numbers. The alternative is to call UpdateButtons from each setter separately. That would repeat the same call in three places for no benefit.

The values are strings, and the existing comment says no number check is made because they are shown as given. I keep that for the text. UpdateButtons uses int.TryParse on both values only to decide enablement. If both parse, the backward pair (first and previous) is enabled when current > 1. The forward pair (next and last) is enabled when current < total. If either fails to parse, including a null, all four stay enabled. A caller who puts something other than a page number into the pager gets exactly today's behaviour, and I never block a move on a guess. I considered turning the properties into ints, but that would break every caller that assigns strings today, so the string API stays.

Some examples. With CurrentPage "3" and TotalPage "10", the text reads "3 / 10" as before, 3 > 1 and 3 < 10 hold, and all four buttons stay enabled, as they are now. With "10" and "10" the text is "10 / 10". First and previous stay enabled, but next and last become disabled, where today they are clickable. With "1" and "1" all four are disabled. With "abc" and "10" the text is "abc / 10" and all four remain enabled because "abc" does not parse.

One change a caller will notice is the starting state. Both fields start at "0", so the pager shows "0 / 0" with 0 > 1 false and 0 < 0 false, and all four buttons start disabled instead of enabled. I think that is right, since there is no page to move to until a parent sets the values. I update the field comment to say so. Out-of-range input such as current "12" with total "10" disables the forward pair and leaves the backward pair enabled, which lets the user get back into range. A negative or zero total with current "1" disables everything. Leading or trailing spaces parse under the default integer style.

Several comments turn false and need mending. The header has to say that the pager now disables buttons but still does not move between pages. The field comment about no number check has to change. The constructor comment should mention button states alongside the starting text. The setter comment about setting both pages redrawing twice should say the buttons are recomputed twice too. That second pass is harmless: in between, the state briefly reflects the new current page against the old total, and it settles as soon as the second setter runs.

A test should pin down the starting state (all disabled at "0 / 0"), a middle page (all enabled), page 1 of several (only forward enabled), the last page (only backward enabled), a single page (none enabled), and a non-numeric value (all enabled). It should also check that a click on an enabled button still raises its routed event with the pager as Source.

@@ -1,8 +1,11 @@
 /*
  * A horizontal paging bar: four buttons sit around a text block that reads current / total page.
  * Each button raises its own bubbling routed event (first, previous, next or last page), with the
- * pager as source. The pager holds no paging logic. A parent handles the events and sets
- * CurrentPage and TotalPage, and each setter redraws the text.
+ * pager as source. The pager does not move between pages itself. A parent handles the events
+ * and sets CurrentPage and TotalPage, and each setter redraws the text and the button states:
+ * first and previous are disabled on page 1 or below, next and last on the final page or beyond,
+ * so a user cannot ask for a page that does not exist. Values that are not whole numbers leave
+ * every button enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +35,15 @@
         public event RoutedEventHandler NextPage { add { AddHandler(NextPageEvent, value); } remove { RemoveHandler(NextPageEvent, value); } }
         public event RoutedEventHandler LastPage { add { AddHandler(LastPageEvent, value); } remove { RemoveHandler(LastPageEvent, value); } }
 
+        private readonly Button _FirstButton;
+        private readonly Button _PreviousButton;
+        private readonly Button _NextButton;
+        private readonly Button _LastButton;
         private readonly TextBlock _PageText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
         /// <summary>
-        /// Page values are kept as strings and shown as given, so no number check is made; both
-        /// start at "0", which shows "0 / 0" until a caller sets them.
+        /// Page values are kept as strings and shown as given; they are read as numbers only to
+        /// decide which buttons are enabled. Both start at "0", which shows "0 / 0" with every
+        /// button disabled until a caller sets them.
         /// </summary>
         private string _CurrentPage = "0";
         private string _TotalPage = "0";
@@ -43,20 +51,24 @@
         public Pager()
         {
             Orientation = Orientation.Horizontal;
-            Children.Add(NewButton("|<", FirstPageEvent));
-            Children.Add(NewButton("<", PreviousPageEvent));
+            _FirstButton = NewButton("|<", FirstPageEvent);
+            _PreviousButton = NewButton("<", PreviousPageEvent);
+            _NextButton = NewButton(">", NextPageEvent);
+            _LastButton = NewButton(">|", LastPageEvent);
+            Children.Add(_FirstButton);
+            Children.Add(_PreviousButton);
             Children.Add(_PageText);
-            Children.Add(NewButton(">", NextPageEvent));
-            Children.Add(NewButton(">|", LastPageEvent));
-            // Draws the starting text here, because the setters that normally refresh it have not
-            // run yet.
+            Children.Add(_NextButton);
+            Children.Add(_LastButton);
+            // Draws the starting text and button states here, because the setters that normally
+            // refresh them have not run yet.
             ShowPage();
         }
 
         public string CurrentPage
         {
             get { return _CurrentPage; }
-            // Each set redraws at once, so setting both pages updates the text twice.
+            // Each set redraws at once, so setting both pages updates the text and buttons twice.
             set { _CurrentPage = value; ShowPage(); }
         }
 
@@ -79,6 +91,28 @@
         {
             // With CurrentPage "3" and TotalPage "10", the text reads "3 / 10".
             _PageText.Text = _CurrentPage + " / " + _TotalPage;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables first and previous only after page 1, and next and last only before the final
+        /// page. If either value is not a whole number, every button stays enabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canGoBack = true;
+            bool canGoForward = true;
+            int current;
+            int total;
+            if (int.TryParse(_CurrentPage, out current) && int.TryParse(_TotalPage, out total))
+            {
+                canGoBack = current > 1;
+                canGoForward = current < total;
+            }
+            _FirstButton.IsEnabled = canGoBack;
+            _PreviousButton.IsEnabled = canGoBack;
+            _NextButton.IsEnabled = canGoForward;
+            _LastButton.IsEnabled = canGoForward;
         }
     }
 }
